Circles and loops drawn round and round are taken for scratch-outs. The scratch-out check only counts how often a stroke turns back along its longer side, and every full loop turns back twice on that side. A square or circle traced twice therefore gets three turns and is read as a scratch-out, so the ink it covers would be erased.

A scratch-out should be a stroke that scrubs back and forth in nearly straight passes. Strokes whose passes curve out like halves of a loop should be rejected. Straight or slanted zig-zags, including ones that drift sideways between passes, must still be recognised.

Today `IsScratchoutGesture` decides whether the stroke is wider or taller, then projects every point onto that longer side. It follows the moving extreme, the turning point, and counts a reversal each time the pen comes back at least `threshold`, which is `extent * ScratchoutReversalShare`. Three reversals are enough to accept the stroke. Nothing in the rule looks at what the pen does on the other axis, or at the shape of the path between two turns.

That is why loops pass. Take a square traced twice: (0,0), (100,0), (100,100), (0,100), (0,0), (100,0), (100,100), (0,100), (0,0). Width and height are both 100, so `horizontal` is true and the threshold is 20. On X the direction is set at (100,0). The points (100,100) and (0,0) repeat the current X value and change nothing. Reversals are counted at (0,100), at the second (100,0) and at the last (0,100). That makes three, so the method returns true. A circle drawn twice behaves the same way: each lap turns back twice at its left and right ends. Because the interpreter presumably erases what a scratch-out covers, this is a costly misreading.

The difference between a scrub and a loop lies in the passes, the stretches between two turns. In a scrub each pass is nearly a straight line, whether horizontal or slanted. In a loop each pass is half of the loop and bulges far from the straight chord between its ends. For half a circle, the farthest point lies one radius from the diameter, which is half the chord length. For the square above, the pass from (100,0) to (0,100) runs through (100,100). That corner lies about 70.7 from a chord of length about 141.4, again half the chord.

I looked at other measures first. Counting reversals on the cross axis as well would reject loops. It would also reject any scrub slanted more than a few degrees, because a slanted back-and-forth reverses on both axes. I also considered the enclosed area via the shoelace formula. It fails on ordinary zig-zags with a sideways drift: the strips between passes alternate in winding, and whether they cancel depends on whether the number of passes is odd or even. The bulge of each pass depends on neither slant nor pass count, so I use that.

For this the reversal loop needs indices rather than values. The `foreach` over `points.Skip(1)` becomes an indexed loop. Beside the turning point's value, I keep `turningIndex`, the index of the current extreme, and `passStart`, the index of the previous real turn. Whenever the turning point moves, whether at the first decisive move or while following the stroke the same way, `turningIndex` moves with it. When a reversal is counted, the pass from `passStart` to `turningIndex` is complete and gets checked. Then `passStart` takes the old extreme and the new turning point starts at the current index.

I skip the check for the pass before the first turn, with the condition `reversals > 0`. That pass starts wherever the pen touched down, which is not a turn, and a small curl while setting the pen down should not veto an otherwise clean scrub. The pass after the last turn is never checked either, because it ends wherever the pen lifts. Loops are still caught: the square's second pass is checked when the second reversal is counted. When a checked pass bulges too much, the method returns false at once. No later count could change that verdict.

The measure lives in a new private helper, `GetPassBulge`. It takes the chord from the pass's first to its last point and the largest distance of the points in between from that line, using `Vector.CrossProduct` divided by the chord length. It returns that distance as a share of the chord length. Between two real turns the chord is at least `threshold` long along the main axis, because the next extreme lies at least that far back from the previous one. So the division is safe for every pass actually checked. The helper still returns 0 for a zero-length chord so it cannot divide by zero if it is ever used elsewhere. It uses the same `Point` and `Vector` types from `System.Windows` that `GetPathLength` already relies on, so no import changes.

The limit is a new public constant, `ScratchoutMaxPassBulge`, placed next to the other scratch-out constants, at 0.35. Halves of circles and squares sit at 0.5. Take a zig-zag with a drift of 10 per pass: (0,0), (100,0), (100,10), (0,10), (0,20), (100,20), (100,30), (0,30). Its first checked pass runs from (100,0) to (0,10) through (100,10), which gives a distance of about 9.95 on a chord of about 100.5, a bulge of about 0.099. A looser zig-zag with a drift of 30 per pass reaches about 0.275 and still passes. The old code accepts this drift-10 stroke with three reversals. The new code does too, because no checked pass exceeds the limit.

There are edge cases. A stroke without sideways drift at all has passes that lie exactly on their chords, so its bulge is 0. Flat loops are the honest limit of the rule. An ellipse 100 wide and 40 high has half-passes bulging 20 on a chord of 100, which is 0.2, so repeated flat ellipses still count as a scratch-out. They look a lot like a scrub and I accept that. Strokes with fewer than three reversals are rejected exactly as before. The early guard on the point count and the extent checks are unchanged. The doc comment of `IsScratchoutGesture` gets a sentence about straight passes so it no longer promises acceptance on reversals alone.

For callers the only difference is that looping strokes now return false. Some existing tests call this rule directly: the hook case still fails on its reversal count. The zig-zag case is probably a scrub with straight passes and should still be accepted, but its points still have to be checked against the limit. New tests should pin down the square or circle traced twice (false), a zig-zag with moderate drift (true), and a slanted back-and-forth scrub (true). The last one guards against the cross-axis idea sneaking back in.

@@ -32,6 +32,12 @@
         public const double ScratchoutReversalShare = 0.2;
 
         /// <summary>
+        /// A pass of a scratch-out, from one turn to the next, strays at most this share of its
+        /// length from a straight line; halves of loops and circles bulge out much further.
+        /// </summary>
+        public const double ScratchoutMaxPassBulge = 0.35;
+
+        /// <summary>
         /// A straight stroke that is much taller than wide, drawn in either direction.
         /// </summary>
         public static bool IsVerticalLine(IList<Point> points)
@@ -53,7 +59,9 @@
 
         /// <summary>
         /// A zig-zag: the stroke goes back and forth along its longer side, turning at least
-        /// ScratchoutMinReversals times by more than ScratchoutReversalShare of that side.
+        /// ScratchoutMinReversals times by more than ScratchoutReversalShare of that side, and
+        /// each pass from one turn to the next stays nearly straight (see ScratchoutMaxPassBulge),
+        /// so a loop or circle drawn round and round is not a scratch-out.
         /// </summary>
         public static bool IsScratchoutGesture(IList<Point> points)
         {
@@ -74,28 +82,42 @@
             double threshold = extent * ScratchoutReversalShare;
             int reversals = 0;
             int direction = 0;
+            int passStart = 0;
+            int turningIndex = 0;
             double turningPoint = Coordinate(points[0], horizontal);
-            foreach (Point point in points.Skip(1))
+            for (int i = 1; i < points.Count; i++)
             {
-                double value = Coordinate(point, horizontal);
+                double value = Coordinate(points[i], horizontal);
                 if (direction == 0)
                 {
                     if (Math.Abs(value - turningPoint) >= threshold)
                     {
                         direction = Math.Sign(value - turningPoint);
                         turningPoint = value;
+                        turningIndex = i;
                     }
                 }
                 else if ((value - turningPoint) * direction > 0)
                 {
                     // still moving the same way: the turning point follows
                     turningPoint = value;
+                    turningIndex = i;
                 }
                 else if (Math.Abs(value - turningPoint) >= threshold)
                 {
+                    // a pass between two turns must be nearly straight; one that bulges out is
+                    // half of a loop, not a stroke of a zig-zag (the pass before the first turn
+                    // starts where the pen came down and is not checked)
+                    if (reversals > 0 && GetPassBulge(points, passStart, turningIndex) > ScratchoutMaxPassBulge)
+                    {
+                        return false;
+                    }
+
                     reversals++;
                     direction = -direction;
+                    passStart = turningIndex;
                     turningPoint = value;
+                    turningIndex = i;
                 }
             }
 
@@ -105,6 +127,28 @@
         private static double Coordinate(Point point, bool horizontal)
         {
             return horizontal ? point.X : point.Y;
+        }
+
+        /// <summary>
+        /// How far the points of a pass stray from the straight line between its ends, as a share
+        /// of that line's length.
+        /// </summary>
+        private static double GetPassBulge(IList<Point> points, int start, int end)
+        {
+            Vector chord = points[end] - points[start];
+            double length = chord.Length;
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            double deviation = 0;
+            for (int i = start + 1; i < end; i++)
+            {
+                double distance = Math.Abs(Vector.CrossProduct(chord, points[i] - points[start])) / length;
+                deviation = Math.Max(deviation, distance);
+            }
+            return deviation / length;
         }
 
         private static double GetPathLength(IList<Point> points)
